For points 4 to 9, a register pair that decodes to NaN or infinity is currently accepted as a reading and replaces the last good value. Such a pair should be rejected, so that readers keep getting the last usable number. Every other reading should stay as it is.

Points 4 to 9 are decoded as 32-bit floats, and whatever GetFloat returns goes straight into value with no look at whether it is a number. A float's bit pattern can also mean NaN or an infinity, and a meter or gateway with nothing valid to report could probably send one. The comment on _values promises that a slot keeps its last value when a write is rejected, but a non-finite float is never treated as a reason to reject. The driver passes e.Registers to SetValue and hands back Data.GetValue(index), so the NaN reaches whoever reads the point, and any sum or average built on it is spoiled too.

I put the check where the float is decoded and leave by returning early, because that fits the existing rule that a rejected write leaves the slot alone. Storing zero instead would invent a plausible measurement, and filtering on the reading side would come too late, since the good value would already be overwritten. The unsigned branch needs no check, as every 32-bit pattern there is a valid integer. I test with float.IsNaN and float.IsInfinity, which exist on every .NET version, unlike the newer IsFinite.

Take point 4 holding 25, from registers 0x41C8 and 0x0000. If 0x7FC0 and 0x0000 arrive next, value becomes NaN today and the 25 is lost; with the check the method returns and 25 stays. The pair 0x7F80, 0x0000 gives positive infinity today and is rejected in the same way. On a point outside 4 to 9, 0xFFFF and 0xFFFF still decode to 4294967295.

The cost is that a rejected reading looks like an unchanged one, and a point that has never had a good reading shows zero. That already follows from the comment on _values, which I extend to mention this case. A test should pin down NaN and both infinities after a good value, an ordinary float still getting through, and an all-ones pair on an integer point still being accepted.

@@ -16,7 +16,8 @@
     public sealed class HcumMb4Data
     {
         /// <summary>
-        /// Slots start at zero and keep their last value whenever a write is rejected.
+        /// Slots start at zero and keep their last value whenever a write is rejected, which
+        /// includes a float pair that decodes to NaN or infinity.
         /// </summary>
         private readonly double[] _values = new double[22];
 
@@ -53,9 +54,23 @@
 
             // Points 4 to 9 are decoded as 32-bit floats and all others as unsigned 32-bit
             // integers, both with the first register as the high word.
-            double value = index >= 0x04 && index <= 0x09
-                ? (double)GetFloat(registers[0], registers[1])
-                : GetUInt32(registers[0], registers[1]);
+            double value;
+            if (index >= 0x04 && index <= 0x09)
+            {
+                float reading = GetFloat(registers[0], registers[1]);
+
+                // NaN and infinity are not measurements, so the last usable value is kept.
+                if (float.IsNaN(reading) || float.IsInfinity(reading))
+                {
+                    return;
+                }
+
+                value = reading;
+            }
+            else
+            {
+                value = GetUInt32(registers[0], registers[1]);
+            }
 
             // Volume points arrive in litres and are stored in cubic metres, e.g. a raw 12345
             // becomes 12.345.
